UlicaNrDomuLokalu returns a badly formed street line when address data is incomplete. Without a street it starts with a space, without a house number it ends with one, and a flat number of only spaces still prints a slash. The line should contain only the parts that hold text, without their outer spaces, so that it can be displayed cleanly. Complete addresses without stray spaces must read as today.

The getter of UlicaNrDomuLokalu concatenates Ulica, a literal space, NrDomu and an optional "/" with NrLokalu. The space is unconditional, so it appears even when there is nothing on one side of it. With Ulica "" and NrDomu "5" the result is " 5", which the existing comment even admits. With Ulica "Polna" and NrDomu "" it is "Polna ", and with all three parts empty it is a single space. An address without a street name is a perfectly ordinary case for a company in a small village, so this is not a matter of bad input only.

The flat number has a related weakness. Its test is string.IsNullOrEmpty, so NrLokalu holding one space counts as a number, and "Polna" with "5" gives "Polna 5/ ". These values come from accounting programs: one integration copies NrDomu straight from the configured company address, and another sets NrLokalu to "". Padded or blank values are therefore probably possible, and the property is the one point that every reader of the street line passes through.

Calling Trim on the finished string would be shorter, but it only cures the outer ends. It would turn "Polna 5/ " into "Polna 5/", and padding inside the line, such as after the street, would survive. I prefer to build the number first, from NrDomu and NrLokalu, and then join the street and the number with a space only when both exist. Each part is tested with string.IsNullOrWhiteSpace and trimmed before use. Ulica "" with "5" then gives "5", "Polna" with an empty NrDomu gives "Polna", and " Polna " with "5" and " 2 " gives "Polna 5/2". Spaces inside a street name are left alone.

One combination needs a decision: a flat number without a house number. Today "Polna", "" and "2" give "Polna /2". I keep that result, because dropping the slash would present the flat number as a house number, and dropping the flat number would hide data. Null parts keep working too. Concatenation already treats null as empty text, and the new checks run before any Trim call. The comment above the address properties speaks of building text without null checks, which stops being true, so it has to describe the new handling of null and blank parts. The stored properties themselves keep whatever a caller assigns.

A caller will notice that a fully blank address now yields "" instead of " ", so an emptiness check on the result starts to work. A test should pin "Polna 5" and "Polna 5/2" as unchanged, then cover a missing street, a missing house number, a whitespace-only NrLokalu, padded parts, the "Polna /2" case, and all parts null or blank. Comparing exact strings matters here, since the faults are mostly spaces that a looser assertion would miss.

@@ -57,8 +57,8 @@
         public bool OsobaFizyczna { get; set; }
 
         /// <summary>
-        /// The address parts start empty, so UlicaNrDomuLokalu builds text without null checks
-        /// unless a caller sets one of them to null.
+        /// The address parts start empty and keep whatever a caller assigns. UlicaNrDomuLokalu
+        /// treats a null or blank street, house number or flat number as missing.
         /// </summary>
         public string KodPocztowy { get; set; } = string.Empty;
         public string Miejscowosc { get; set; } = string.Empty;
@@ -74,13 +74,25 @@
         public string Email { get; set; } = string.Empty;
 
         /// <summary>
-        /// "Ulica NrDomu/NrLokalu", without the slash when there is no flat number.
+        /// "Ulica NrDomu/NrLokalu", without the slash when there is no flat number and without
+        /// the space when the street or the number is missing. Outer spaces of parts are dropped.
         /// </summary>
         public string UlicaNrDomuLokalu
         {
-            // For example, Ulica "Polna" with NrDomu "5" gives "Polna 5" when NrLokalu is null or
-            // empty, and "Polna 5/2" when NrLokalu is "2". An empty Ulica leaves a leading space.
-            get { return Ulica + " " + NrDomu + (string.IsNullOrEmpty(NrLokalu) ? "" : ("/" + NrLokalu)); }
+            // For example, Ulica "Polna" with NrDomu "5" gives "Polna 5" when NrLokalu is blank,
+            // and "Polna 5/2" when NrLokalu is "2". A blank Ulica with NrDomu "5" gives "5".
+            get
+            {
+                // A flat number without a house number keeps its slash, so that it is not taken
+                // for a house number.
+                string numer = string.IsNullOrWhiteSpace(NrDomu) ? "" : NrDomu.Trim();
+                if (!string.IsNullOrWhiteSpace(NrLokalu)) numer += "/" + NrLokalu.Trim();
+
+                var czesci = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Ulica)) czesci.Add(Ulica.Trim());
+                if (numer.Length > 0) czesci.Add(numer);
+                return string.Join(" ", czesci);
+            }
         }
 
         public string UrzadSkarbowy { get; set; } = string.Empty;
